The weapon menu tests check only part of what opening and closing the menu changes. A weapon button click is checked for the panel and the maps but never for the time scale, so a click that hid the menu and left the game at 0.01 speed would pass. Nothing checks that the open key does nothing outside the on-foot mode, that the menu reopens after closing, or that pausing over it hands it back intact. Every way into and out of the menu should be pinned down for panel, time scale and maps together.

The weapon menu leaves three traces when it opens: its panel shows, Time.timeScale drops to 0.01, and only the WeapMenu and Console maps stay on. Closing it should undo all three. The tests check these unevenly. WeaponMenuShowsUnlockedButtonsOpensOnFootAndCloses checks all three, but only for one open and one Close. WeaponButtonsChangeTheCharactersWeaponAndCloseTheMenu ends with a check that the panel is off and that "General Player Console" is on, and never looks at the time scale. RestartLeavesTheOldHandlersDead checks only the panel.

That gap matters because a weapon button is the most common way out of the menu. If Weap3 hid the panel and switched the Player maps back on but forgot the time scale, the game would crawl at 0.01 while looking normal, and every test would still pass. The reverse also slips through: a handler that never opens the panel but still slows time or takes the Player maps away would pass the Restart test.

Rather than spell out three assertions each time, I want a helper that states the whole rule: an open menu means panel on, time 0.01 and "WeapMenu Console"; a closed menu means panel off, time 1 and the given maps, "General Player Console" unless a caller says otherwise. If every exit goes through that one check, no test can confirm one effect and miss another. A second small helper presses Player.OpenWeaponsMenu on whichever input instance is current, because several new cases press it.

Take the run of clicks in the button test as an example. Today, after Weap1 to Weap6, the test compares the six states, then checks the panel is off and the maps are "General Player Console". A time scale of 0.01 left behind passes. With the helper in place of those two lines, the same run also asserts Time.timeScale equals 1, so 0.01 fails. That test keeps its scenario, clicks one after another without reopening, so I only update its comment to say the time scale is now checked too.

The run of clicks hides how each single button behaves, because only the first click acts on an open menu. I add a theory over button indexes 0 to 5. Each row builds a menu, goes to PlayerLevel, opens the menu with the key, confirms the open state, clicks that button, checks the weapon state and the full closed state, then presses the key again to confirm the menu still opens. The expected states are the ones the existing test lists, in the same order, with chill for Weap5. I pass an int and index the action and state arrays inside the test, rather than putting States2 values in InlineData. That way the theory does not rely on how that type is declared.

The open key sits in the Player map, and the first theory shows that only PlayerLevel leaves Player on. So the key should do nothing in every other mode. A new theory runs PlayerLevel, switches to a mode, presses the key and checks three things: the panel stays hidden, the time scale is the same as just before the press, and the maps are still the ones the first theory lists for that mode. I compare against the scale read before the press rather than a fixed 1, because some modes may set the time scale themselves. OpenLoad is probably one, since the async load runs at 0. Fixing 1 would tie this test to behaviour it is not about. The rows cover GeneralLevel, OpenLoad, OpenDialog, OpenWeapMenu, OpenNote, OpenDomofon, MiniGameLevel, CarLevel, OpenMenu and Disable. The OpenWeapMenu row is worth having: the input mode for the menu is on, yet pressing the Player key must not show the panel.

This theory relies on Host.Perform not firing an action whose map is off. The Restart test already presses an old action with its map off and expects nothing, which suggests the host works this way. It probably does, since the real input system behaves so.

For the opening test, I wrap the open and Close in a two-round loop using the helper. The first round repeats today's checks exactly, open then closed with "General Player Console". The second round shows that closing leaves the key ready to open the menu again, which a close path that unhooked its own handler would break.

Pausing over the menu is the other path. The first theory shows that OpenWeapMenu, then OpenMenu, then CloseMenu returns "WeapMenu Console". That was only with the input mode, never with a real menu open. A new fact opens the menu with the key, opens the pause menu and checks "Menu Console", then closes it. The panel should still show and "WeapMenu Console" should be back. Then the menu's own Close must bring everything back: panel off, time 1, Player maps. I do not check the time scale while paused, because the pause may set it itself. The menu's key handler probably goes through OpenWeapMenu, so CloseMenu should see the same last mode as in the first theory. If that is wrong, this test is where it shows.

In RestartLeavesTheOldHandlersDead I swap the final panel check for the closed-state helper. The test ends after PlayerLevel, so "General Player Console" is right, and time should still be 1 because no live handler reached the menu. I extend the comment to say the dead handlers must not slow time or take the Player maps away, and I route the last press through the new helper. The earlier presses stay on the old instance as they are.

Some edge cases. Menu() creates a tagged player each time, so the per-button theory finds it through FindGameObjectWithTag the same way the existing button test does. Each test is a fresh instance, and the constructor resets time scale, prefs and input, so the theory rows cannot leak into one another. The helper's default maps match every closed check on foot. The mode theory passes its own maps and does its own time comparison, since it is not about a closed menu after an open.

I also update the file's header comment. It now says the weapon menu checks cover which modes the menu opens from and what each way out leaves behind, so the description matches what the file tests.

No existing check is loosened. Each place where a panel check becomes the helper keeps that check and adds the time scale and maps to it, and every new case only adds expectations.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's scripts through the host under xUnit and checks which maps each input mode
- * leaves on, the weapon menu and unlocks, the control hint, damage, the death screen, scene loads
- * and the lapse-time helpers. xUnit makes a new instance for each test, so the constructor resets
+ * leaves on, the weapon menu (the modes it opens from, and the panel, time scale and maps each way
+ * out of it leaves) and unlocks, the control hint, damage, the death screen, scene loads and the
+ * lapse-time helpers. xUnit makes a new instance for each test, so the constructor resets
  * the static state the tests share: scene objects, prefs, time scale and input. The helpers build
  * the player, menu and hint the way the scripts expect them: fields filled while the object is
  * off, then switched on so the wake-up code sees them.
@@ -85,6 +86,26 @@
     }
 
     /// <summary>
+    /// Presses the key that opens the weapon menu, through whichever input instance is current.
+    /// </summary>
+    private static void PressOpenWeaponsMenu()
+    {
+        Host.Perform(PlayerInputManager.PlayerInput.Player.OpenWeaponsMenu);
+    }
+
+    /// <summary>
+    /// An open menu shows its panel, slows time to 0.01 and leaves only WeapMenu and Console on; a
+    /// closed one hides the panel, runs time at 1 and leaves the given maps, on foot by default.
+    /// Checking all three together catches a way out that restores one and forgets another.
+    /// </summary>
+    private static void AssertWeaponMenu(WeapMenu menu, bool open, string closedMaps = "General Player Console")
+    {
+        Assert.Equal(open, menu.WeaponMenu.activeSelf);
+        Assert.Equal(open ? 0.01f : 1f, Time.timeScale);
+        AssertOn(open ? "WeapMenu Console" : closedMaps);
+    }
+
+    /// <summary>
     /// Every row starts from PlayerLevel so the modes that keep the last level start from a known
     /// one; CloseMenu is then checked both straight away and after an OpenMenu, and must leave the
     /// row's maps each time, e.g. General, Note and Console for OpenNote.
@@ -141,7 +162,8 @@
     public void RestartLeavesTheOldHandlersDead()
     {
         // The menu is built before Restart; the test expects neither the old action, with its map
-        // off or switched on again, nor the new instance's action to open it.
+        // off or switched on again, nor the new instance's action to open it, slow time or take
+        // the Player maps away.
         var menu = Menu();
         PlayerInputManager.PlayerLevel();
         var old = PlayerInputManager.PlayerInput;
@@ -150,8 +172,8 @@
         old.Player.Enable();
         Host.Perform(old.Player.OpenWeaponsMenu);
         PlayerInputManager.PlayerLevel();
-        Host.Perform(PlayerInputManager.PlayerInput.Player.OpenWeaponsMenu);
-        Assert.False(menu.WeaponMenu.activeSelf);
+        PressOpenWeaponsMenu();
+        AssertWeaponMenu(menu, false);
     }
 
     [Fact]
@@ -165,16 +187,45 @@
         Assert.Equal(new[] { true, false, false, false, false },
             new[] { menu.butak, menu.butglock, menu.butsnipe, menu.butbazooka, menu.butuzi }.Select(b => b.activeSelf));
         PlayerInputManager.PlayerLevel();
-        Host.Perform(PlayerInputManager.PlayerInput.Player.OpenWeaponsMenu);
-        Assert.True(menu.WeaponMenu.activeSelf);
         // The open menu slows time to 0.01 rather than stopping it; Close must bring back 1 and
-        // the Player maps.
-        Assert.Equal(0.01f, Time.timeScale);
-        AssertOn("WeapMenu Console");
-        Host.Perform(PlayerInputManager.PlayerInput.WeapMenu.Close);
+        // the Player maps. The second round shows that closing leaves the key able to open it
+        // again, with the same time scale and maps.
+        for (var round = 0; round < 2; round++)
+        {
+            PressOpenWeaponsMenu();
+            AssertWeaponMenu(menu, true);
+            Host.Perform(PlayerInputManager.PlayerInput.WeapMenu.Close);
+            AssertWeaponMenu(menu, false);
+        }
+    }
+
+    /// <summary>
+    /// The open key sits in the Player map, which only PlayerLevel switches on; in every other mode
+    /// a press must leave the panel hidden, the time scale as it was and the mode's maps as the
+    /// first theory lists them. The scale is compared with its value before the press, since a
+    /// mode may set it itself.
+    /// </summary>
+    [Theory]
+    [InlineData("GeneralLevel", "General")]
+    [InlineData("OpenLoad", "Load")]
+    [InlineData("OpenDialog", "General DialogCutscene Console")]
+    [InlineData("OpenWeapMenu", "WeapMenu Console")]
+    [InlineData("OpenNote", "General Note Console")]
+    [InlineData("OpenDomofon", "General Domofon Console")]
+    [InlineData("MiniGameLevel", "General MiniGame Console")]
+    [InlineData("CarLevel", "General Car Console")]
+    [InlineData("OpenMenu", "Menu Console")]
+    [InlineData("Disable", "")]
+    public void WeaponMenuKeyDoesNothingOffThePlayerMaps(string mode, string maps)
+    {
+        var menu = Menu();
+        PlayerInputManager.PlayerLevel();
+        Call(mode);
+        var scale = Time.timeScale;
+        PressOpenWeaponsMenu();
         Assert.False(menu.WeaponMenu.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-        AssertOn("General Player Console");
+        Assert.Equal(scale, Time.timeScale);
+        AssertOn(maps);
     }
 
     [Fact]
@@ -187,12 +238,59 @@
         Host.Perform(PlayerInputManager.PlayerInput.Player.OpenWeaponsMenu);
         // Weap1 to Weap6 select indexes 0 to 5 of Ch_Shooting's array; Weap5, the bazooka, is
         // expected to report chill. The clicks follow one another without reopening, and only the
-        // final panel and maps are checked.
+        // final panel, time scale and maps are checked.
         var clicks = new Action[] { menu.Weap1, menu.Weap2, menu.Weap3, menu.Weap4, menu.Weap5, menu.Weap6 };
         var states = clicks.Select(click => { click(); return shooting.CurrentWeapon.State; }).ToArray();
         Assert.Equal(new[] { States2.ak_shoot, States2.glock_shoot, States2.shotgun_shoot, States2.snipe_shoot, States2.chill, States2.uzi_shoot }, states);
-        Assert.False(menu.WeaponMenu.activeSelf);
-        AssertOn("General Player Console");
+        AssertWeaponMenu(menu, false);
+    }
+
+    /// <summary>
+    /// Each button is clicked on a freshly opened menu, so its own way out is checked: the panel
+    /// hidden, time back at 1 and the Player maps on, and the key still able to open it again.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachWeaponButtonClosesTheOpenMenuAndRestoresTime(int button)
+    {
+        var menu = Menu();
+        var shooting = GameObject.FindGameObjectWithTag("Player").GetComponent<Ch_Shooting>();
+        var clicks = new Action[] { menu.Weap1, menu.Weap2, menu.Weap3, menu.Weap4, menu.Weap5, menu.Weap6 };
+        var states = new[] { States2.ak_shoot, States2.glock_shoot, States2.shotgun_shoot, States2.snipe_shoot, States2.chill, States2.uzi_shoot };
+        PlayerInputManager.PlayerLevel();
+        PressOpenWeaponsMenu();
+        AssertWeaponMenu(menu, true);
+        clicks[button]();
+        Assert.Equal(states[button], shooting.CurrentWeapon.State);
+        AssertWeaponMenu(menu, false);
+        PressOpenWeaponsMenu();
+        AssertWeaponMenu(menu, true);
+    }
+
+    /// <summary>
+    /// The pause menu can open over the weapon menu; closing it must hand back the WeapMenu maps
+    /// with the panel still showing, so the menu's own Close still brings back time and the Player
+    /// maps. The time scale while paused is left unchecked, as the pause may set it itself.
+    /// </summary>
+    [Fact]
+    public void PauseOverTheWeaponMenuGoesBackToIt()
+    {
+        var menu = Menu();
+        PlayerInputManager.PlayerLevel();
+        PressOpenWeaponsMenu();
+        AssertWeaponMenu(menu, true);
+        PlayerInputManager.OpenMenu();
+        AssertOn("Menu Console");
+        PlayerInputManager.CloseMenu();
+        Assert.True(menu.WeaponMenu.activeSelf);
+        AssertOn("WeapMenu Console");
+        Host.Perform(PlayerInputManager.PlayerInput.WeapMenu.Close);
+        AssertWeaponMenu(menu, false);
     }
 
     [Fact]
